In the applicants window, a request can only be accepted or rejected by selecting a row and then moving to a button. Working directly in the grid does nothing. Double-clicking an applicant should start the accept step, and pressing Delete in the grid should start the reject step. Users who are not offered those buttons must gain nothing from either gesture. The buttons themselves keep working as they do now.

The constructor builds the controls, stores the team id, runs the permission check and fills the grid, and then it stops. It attaches nothing to dbDV, so a mouse or key action on a row never leads to a decision. The accept handler starts by looking at dbDV.SelectedRows, which means the grid selection already says who is being decided on. What is missing is a way to start from the grid itself.

I want the gestures to go through the existing buttons, using PerformClick, and not to call the click handlers directly. PerformClick only raises Click when the button can be selected, and a hidden or disabled button cannot be. A user for whom btnSetManager or btnDel is hidden therefore gets nothing from the gesture, without a second copy of the permission rule. It also means any prompt and save path stays the one the button uses. This relies on the designer wiring btnDel's Click to its handler, which is probably so, as it must be for the button to work today.

For accepting I prefer a double-click to the Enter key. A Yes/No prompt normally takes Enter as its answer, so a held or doubled Enter could both open the prompt and confirm it. I use CellMouseDoubleClick because its arguments carry the mouse button as well as the row. A right double-click does not normally move the selection, so reacting to it could start the accept step for a different row from the one under the pointer. Column header cells report a row index of -1, and these must be ignored too, since double-clicking a heading is not a choice of applicant.

Take a left double-click on the row with index 2. At present it reaches no handler of this form; afterwards RowIndex is 2, the guard passes and btnSetManager is clicked if it is available. A double-click on a column heading gives RowIndex -1 and returns early. For the keyboard, comparing KeyData with Keys.Delete accepts only the plain key: Shift+Delete has a different KeyData and passes through untouched. A plain Delete is marked handled before btnDel is clicked, so the grid does no processing of its own for that key, even when the button is hidden.

Both subscriptions can sit after optData, because the controls exist by then and neither gesture can arrive before the window is shown. The constructor's signature does not change, so the team info form that creates this window and subscribes to saveSuccessEvent needs no change. A test should pin down that a left double-click on a row and a plain Delete each trigger the matching button once, that a heading, a right double-click and Shift+Delete trigger neither, and that with the buttons hidden no gesture raises a click.

@@ -50,6 +50,9 @@
             teamId = _teamId;
             powerCheck();
             optData(gpsinfoAndPowerList);
+            // Grid shortcuts: double-click accepts, Delete rejects.
+            this.dbDV.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dbDV_CellMouseDoubleClick);
+            this.dbDV.KeyDown += new KeyEventHandler(dbDV_KeyDown);
         }
 
         /// <summary>
@@ -115,6 +118,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the accept step for a double-clicked applicant. PerformClick does nothing while
+        /// the button is hidden, so users without permission gain nothing here.
+        /// </summary>
+        private void dbDV_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Header cells have row index -1. A right double-click does not move the selection,
+            // so it could otherwise act on a different row.
+            if (e.RowIndex < 0 || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.btnSetManager.PerformClick();
+        }
+
+        /// <summary>
+        /// Starts the reject step for the selected applicant when Delete is pressed without
+        /// modifier keys. As above, a hidden button ignores PerformClick.
+        /// </summary>
+        private void dbDV_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete)
+            {
+                return;
+            }
+            e.Handled = true;
+            this.btnDel.PerformClick();
+        }
+
         private void btnSetManager_Click(object sender, EventArgs e)
         {
             if (this.dbDV.SelectedRows.Count == 0)
